A timer started through NTimerManager ticks until somebody stops it. A control that needs a single delayed callback, or a short burst of them, has to count ticks in its own handler and stop the timer at the right moment. Let callers say at start how many ticks they want, and have the timer end and leave the record by itself. A count that makes no sense should be refused. The handler should be able to see how many ticks remain, and a caller should be able to ask whether one particular timer is still running. Existing calls must behave as they do now.

StartTimer takes a callback, an interval, a code and a reason, and nothing in that list says when the timer should end. The only way to end one timer is StopTimer with the same code and reason. For a scroll button held down, that is right, because the end comes from the user. For a one-time delay it is awkward: the handler has to know that this tick is the last one and remember to stop the timer.

Forgetting that step has a cost beyond the extra ticks. HasStartedTimer answers from the table, so a callback whose one useful tick has passed still counts as having a started timer. A second start with the same code and reason is also swallowed, because the pair is found and the method returns. A one-time delay that is never stopped therefore cannot be started again.

I add the limit as a fifth argument on a second StartTimer and let the present four-argument form pass a value meaning no limit. The scroll bar and track elements call the four-argument form, and so do the tests, so they keep compiling and keep getting a timer that runs until it is stopped. An optional parameter would change the signature that already built callers bind to, so a real overload is safer.

The no-limit value needs some care. Zero is tempting, but I also want the handler to read the number of ticks still to come, and on the final tick that number is naturally zero. If zero also meant endless, the handler could not tell the two apart. So NTimer.Unlimited is -1, and zero keeps its plain meaning. A count below 1 that is not -1 throws ArgumentOutOfRangeException before anything is recorded, so a bad call leaves no half-made entry behind.

The next question is where the counting belongs. The manager could subscribe one handler of its own before the callback's handler and one after it. That depends on subscription order, and if the callback throws, the second handler never runs. NTimer already derives from the Windows Forms timer, whose OnTick is protected and virtual and raises the event. Overriding it puts the work on both sides of the callback in one method, with a finally block for the part that must always happen.

The order on the last tick matters most. I stop the timer and take it off the record first, then raise the event, then dispose the timer. If the record were cleared afterwards, a handler that restarts the same code and reason on its last tick would hit the duplicate check and its call would be ignored. With the record cleared first, the restart makes a new timer, and the finally block disposes only the old one.

Stopping before the handler runs also covers a handler that opens a dialog. A dialog pumps messages, and a timer still enabled at that point could tick again inside its own last tick. Disposing before the event would stop it too, but it would hand the handler a disposed sender and would rest on the event surviving disposal. I prefer to hand over a timer that is stopped and still usable for reading Code and Reason.

Taking a timer off the record is what StopTimer does today: it removes it from the vector, and when the vector is empty it removes the callback's key. The last tick needs exactly the same two steps. I move them into one internal method, Forget, and call it from both places, so that the rule that an empty vector leaves the table is written once. StopTimer still disposes the timer it found. When no timer matches, it now skips the empty check, which should make no difference, since an empty vector is not meant to stay in the table.

Forget looks the callback up again and returns quietly when there is no entry. NTimer has to remember its callback for that lookup, so it gets an internal CallBack field next to the count. Removal goes by the timer object itself and not by code and reason, so a successor that a handler has already started under the same pair can never be removed by mistake.

Take interval 10, code 7, reason "repeat" and a handler that does nothing but count. Under the present lines the timer ticks a fourth time, a fifth time and onwards, and HasStartedTimer stays true until StopTimer or StopAll is called. With a tick count of 3, the handler runs three times and reads TicksLeft as 2, 1 and 0. HasStartedTimer is true during the first two calls and false during the third, provided the callback has no other timer.

Now take one callback with code 1, reason "a", limited to one tick, and code 2, reason "b", without a limit. After the first has ticked, the existing question still answers true, because "b" is on record. That is correct but does not help somebody who wants to know about "a". Since timers can now disappear without the owner asking, I add a form of HasStartedTimer that takes code and reason as well. It answers false for "a" and true for "b", and it also answers false for a callback with no entry at all.

Duplicates follow the rule that exists. A second start with a known pair is ignored, so it neither refills the count nor turns a limited timer into an endless one. The alternative, resetting the count, would make the fifth argument behave differently from the interval, which a duplicate does not touch either. I state this in the summaries and at the early return, because somebody will wonder about it.

NTimer is public and has a public constructor, so someone may create one without the manager. Its constructor therefore sets the count to Unlimited. With that value OnTick just passes the call to the base class and never touches the manager, so such a timer ticks as before. TicksLeft is readable from outside but has no setter, because a handler that could write to it could also bring the count to zero outside the path that clears the record.

A test should pin down that a limit of 1 gives one call and that the callback is then off the record, both inside the handler and after it. It should check that a restart with the same pair from inside the last tick really starts a new timer, and that a handler that throws on the last tick still leaves nothing on record. It should also check that 0 and -2 are refused with HasStartedTimer still false, that a duplicate start does not refill the count, and that the four-argument form reports Unlimited in TicksLeft. These need a message loop to deliver ticks, so short intervals are the sensible choice.

@@ -28,11 +28,30 @@
 		#region StartTimer
 
 		/// <summary>
-		/// Starts a timer for the callback. Code and reason together identify the timer, so a
-		/// duplicate pair is ignored and keeps its original interval.
+		/// Starts a timer for the callback that ticks until it is stopped. Code and reason
+		/// together identify the timer, so a duplicate pair is ignored and keeps its original
+		/// interval and tick limit.
 		/// </summary>
 		public void StartTimer(INTimerCallBack callBack, int interval, int code, string reason)
 		{
+			this.StartTimer(callBack, interval, code, reason, NTimer.Unlimited);
+		}
+
+		/// <summary>
+		/// Starts a timer for the callback that ends by itself after tickCount ticks.
+		/// NTimer.Unlimited gives a timer that ticks until it is stopped. A duplicate pair of
+		/// code and reason is ignored here too, and does not refill the ticks of the first one.
+		/// The timer is off the record before its last tick reaches the callback, so the
+		/// handler may start the same code and reason again.
+		/// </summary>
+		public void StartTimer(INTimerCallBack callBack, int interval, int code, string reason, int tickCount)
+		{
+			// Checked first, so that a refused call leaves nothing on record.
+			if(tickCount < 1 && tickCount != NTimer.Unlimited)
+			{
+				throw new ArgumentOutOfRangeException("tickCount", "The tick count must be positive or NTimer.Unlimited.");
+			}
+
 			//We could have one Timer per client class
 			TimerVector tVector;
 
@@ -49,7 +68,8 @@
 			NTimer t = tVector.FindElement(code, reason);
 			if(t != null)
 			{
-				//Timer or code and reason already exist, and we simply cannot add it
+				//Timer or code and reason already exist, and we simply cannot add it.
+				//The running timer keeps its interval and the ticks it has left
 				return;
 			}
 			
@@ -61,6 +81,8 @@
 			t.Interval = interval;
 			t.Code = code;
 			t.Reason = reason;
+			t.CallBack = callBack;
+			t.m_TicksLeft = tickCount;
 
 			// Every timer of one callback goes to the same OnTimerTick. The handler tells them
 			// apart by the sender's Code and Reason.
@@ -75,6 +97,7 @@
 		public void StopTimer(INTimerCallBack callBack, int code, string reason)
 		{
 			// An unknown callback gives null from the Hashtable indexer, so the call does nothing.
+			// The same goes for a callback whose only timer has already ended by itself.
 			TimerVector tVector = (TimerVector)CallBackTable[callBack];
 			if(tVector == null)
 			{
@@ -84,11 +107,26 @@
 			NTimer t = tVector.FindElement(code, reason);
 			if(t != null)
 			{
-				tVector.Timers.Remove(t);
+				this.Forget(callBack, t);
 				t.Dispose();
 			}
-
-			//We have just find our timer, so hash that hold it is empty
+		}
+
+		/// <summary>
+		/// Takes one timer off the record without disposing it. The callback leaves the table
+		/// together with its last timer.
+		/// </summary>
+		internal void Forget(INTimerCallBack callBack, NTimer t)
+		{
+			TimerVector tVector = (TimerVector)CallBackTable[callBack];
+			if(tVector == null)
+			{
+				return;
+			}
+
+			// By object and not by code and reason, so a newer timer with the same pair is safe.
+			tVector.Timers.Remove(t);
+
 			if(tVector.Timers.Count <= 0)
 			{
 				this.CallBackTable.Remove(callBack);
@@ -113,11 +151,27 @@
 		
 		#region HasStartedTimer
 		/// <summary>
-		/// True while the callback has at least one timer on record.
+		/// True while the callback has at least one timer on record. A timer with a tick limit
+		/// is off the record from its last tick on.
 		/// </summary>
 		public bool HasStartedTimer(INTimerCallBack callBack)
 		{
 			return this.CallBackTable.ContainsKey(callBack);
+		}
+
+		/// <summary>
+		/// True while the callback has the timer with this code and reason on record. The other
+		/// timers of the callback do not count.
+		/// </summary>
+		public bool HasStartedTimer(INTimerCallBack callBack, int code, string reason)
+		{
+			TimerVector tVector = (TimerVector)CallBackTable[callBack];
+			if(tVector == null)
+			{
+				return false;
+			}
+
+			return tVector.FindElement(code, reason) != null;
 		}
 		#endregion
 		
@@ -178,10 +232,61 @@
 		#region Fields
 		public int Code;
 		public string Reason;
+
+		/// <summary>
+		/// The tick count of a timer that ticks until it is stopped.
+		/// </summary>
+		public const int Unlimited = -1;
+
+		internal INTimerCallBack CallBack;
+		internal int m_TicksLeft;
 		#endregion
 
 		public NTimer()
 		{
-		}
+			this.m_TicksLeft = Unlimited;
+		}
+
+		#region TicksLeft
+		/// <summary>
+		/// The ticks still to come after the current one: 0 during the last tick, and
+		/// Unlimited for a timer without a limit.
+		/// </summary>
+		public int TicksLeft
+		{
+			get
+			{
+				return this.m_TicksLeft;
+			}
+		}
+		#endregion
+		#region OnTick
+		protected override void OnTick(EventArgs e)
+		{
+			if(this.m_TicksLeft > 0)
+			{
+				this.m_TicksLeft--;
+			}
+
+			if(this.m_TicksLeft != 0)
+			{
+				base.OnTick(e);
+				return;
+			}
+
+			// The last tick. The timer is stopped and off the record before the handler runs,
+			// so the handler can start the same code and reason again.
+			this.Stop();
+			NTimerManager.Instance.Forget(this.CallBack, this);
+			try
+			{
+				base.OnTick(e);
+			}
+			finally
+			{
+				this.Dispose();
+			}
+		}
+		#endregion
 	}
 }
